During init, every login bonus that survives the earlier filters walks through all reward lists in the payload again, and it skips each reward that belongs to another group. The work is therefore the number of bonuses multiplied by the number of rewards, and most of it is thrown away while the player waits for login to finish. The reward lists should be gone through only once per init, with each bonus then handling only the rewards of its own group. Which bonuses are stored, which are queued, and the contents and order of their rewards must stay exactly as they are.

The cost comes from where the reward loop sits. It runs inside the loop over data_bonus, so each bonus that reaches it starts again at the first entry of data_masters. It opens every login_bonus_reward_masters list, casts every row and converts its group_id, and then continues past the row if the group is not tmp_data.reward_group_id. Nothing learned about the rows for one bonus is kept for the next one.

A small payload shows the waste. Take two live bonuses, one on reward group 10 and one on group 20, and three reward rows: group 10 at login_count 1, group 10 at login_count 3, and group 20 at login_count 1. The present loop looks at all three rows for each bonus, which makes six group_id conversions for three useful rows. With 20 live bonuses and 300 rows it would be 6000 conversions, although 300 are enough to learn which group each row belongs to.

init is called from the splash animation and from the tutorial's loading step, so this work happens while the player is waiting. I have no measurement of how long it takes, and I do not claim one. The shape of the loop is reason enough, because the cost grows with both the number of bonuses and the number of rewards, and running more events at once probably raises both.

The obvious remedy is to sort the rows by group_id once and let each bonus look up its own group. I want that index to hold the raw row dictionaries, not finished BonusReward values. A row of another group only ever has its group_id read today, and the remaining fields are converted only after the group matches. If I converted everything in advance, a row with a bad quantity in a group that no live bonus uses would suddenly make init throw. Keeping raw rows avoids that.

The moment at which the index is built matters for the same reason. If every bonus has been skipped before the reward step, the present code never touches the contents of data_masters. Building the index ahead of the bonus loop would read those contents even then, and a malformed reward list could fail a login that succeeds today. So I declare reward_rows as null before the loop and fill it when the first bonus gets as far as its rewards. Later bonuses in the same init reuse it.

I also considered caching the finished dictionary of rewards per group, so that two bonuses on the same group would not convert the rows twice. That would hand the same Dictionary and List objects to two BonusData records. Today each bonus gets its own, and code that removes or adds a reward on one record would then silently change the other. Converting the few rows of a shared group again is cheap, so __collectRewards builds a new dictionary on every call.

Order is the next thing to preserve. Several rewards can share one login_count, and their list is in payload order: outer lists first, then rows inside each list. The grouping step walks the payload in that same order and appends to the end of each group, and the collecting step appends to the end of each bucket. The relative order of two rewards in one bucket is therefore the same as now.

The bucket handling itself can be simpler. The present code takes the existing list out of tmp_data.reward, removes the key, adds the reward to the list and puts the list back under the same key. Since List is a reference type, the removal and the second Add achieve nothing. It is enough to create the list when the key is missing and then append to result[index].

The checker flag also stops needing a loop. At present it becomes true when some row of the group has an index equal to tmp_data.login_count. Every such row also creates a key in tmp_data.reward, and no key exists without a row, so ContainsKey(tmp_data.login_count) gives the same answer. In the example, if the group 10 bonus has login_count 3, the present loop builds keys 1 and 3 and sets checker on the second row. The new lines build the same two keys and find 3 among them. With login_count 2, both versions leave checker false. The check for type 4 comes directly afterwards and still has the last word, so checker has to remain an ordinary local variable that can be overwritten.

A bonus whose reward group has no rows at all needs care, because a plain index access on a missing key would throw. Today such a bonus simply ends up with an empty reward dictionary and checker false. For that reason __collectRewards tests ContainsKey for the group first and returns its empty result when the group is absent. The login bonus controller reads Bonus by id, so a group without rows must not become an exception during init.

Errors in the rows that are actually used stay where they are. A row without a group_id makes init throw as soon as the first bonus reaches the reward step, both before and after, since that bonus causes the whole payload to be grouped. A row with a broken item_type_masters_id throws when a bonus of its group collects it. I am not adding any tolerance for bad data here, because that would be a separate decision about what the server may send.

The two steps belong in private methods beside the existing helpers with the double underscore prefix. __groupRewardRows knows how the payload nests its lists, and __collectRewards knows the fields of a single reward. init then states only that a bonus gets the rewards of its group and whether one of them matches the current count. BonusReward is filled field by field without a constructor call, as now, so all seven assignments have to move together or the compiler rejects the value as not fully assigned. The index uses an int key and a List value, the same form as the reward dictionary that already exists, so it brings in no new kind of collection. It is a local of init and adds no state to the manager.

A test should send two live bonuses with different groups whose rows are interleaved over two reward lists, and compare the keys, the list lengths and the order of ids in each bucket. A second case should put two bonuses on the same group and check that changing the rewards of one leaves the other alone. A third should give a bonus a group without rows and expect it to be stored with an empty reward dictionary and not queued.

Two more cases guard the less obvious choices. A payload whose only bonus has a login_count of 0 and whose reward row lacks group_id should still get through init, which pins down that the index is built only on demand. A row with an unreadable quantity in an unused group should also do no harm. The comment at the top of the file describes how rewards are gathered, so it should also say that the lists are grouped once per init.

@@ -6,6 +6,8 @@
  * reward sits at exactly its current count, it is not type 4 and it is not a comeback bonus.
  * Comeback bonuses come out through getCombackNextBonusId instead, and only when the payload's
  * is_comeback is 1.
+ * The payload's reward lists are sorted into reward groups once per init, and each bonus then
+ * converts only the rows of its own group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,6 +162,9 @@
 					}
 				}
 				
+				// グループID毎の報酬データ(最初に必要になった時に作る)
+				Dictionary<int, List<Dictionary<string,object>>> reward_rows = null;
+				
 				foreach( object obj in data_bonus ) {
 					Dictionary<string,object> src = (Dictionary<string,object>)obj;
 					// set data
@@ -220,70 +225,17 @@
 					if( tmp_data.login_count < 1 ) {
 						continue;	// とれるものがなければ無視する
 					}
+					// Built by the first bonus that gets this far, so the reward lists are not
+					// read at all when every bonus was skipped above.
+					if( reward_rows == null ) {
+						reward_rows = __groupRewardRows(data_masters);
+					}
 					// 見つかったログインに紐ずく報酬をいれこむ
-					tmp_data.reward = new Dictionary<int, List<BonusReward>>();
+					tmp_data.reward = __collectRewards(reward_rows, tmp_data.reward_group_id);
 					
 					// ログイン回数の達成確認
-					bool checker = false;
-					
-					// 報酬
-					foreach( object mas in data_masters ) {
-						// Every reward list in the payload is scanned, and only entries whose
-						// group_id equals this bonus's reward group are kept.
-						Dictionary<string,object> source = (Dictionary<string,object>)mas;
-						// 報酬リストがある
-	 						List<object> list_masters = (List<object>)(source["login_bonus_reward_masters"]);
-							// 1お知らせが持つ報酬分ループ
-							foreach( object rel in list_masters ) {
-								
-								// get single reward
-								Dictionary<string,object> reward_data = (Dictionary<string,object>)rel;
-								int group = Convert.ToInt32(reward_data["group_id"]);
-								if( group != tmp_data.reward_group_id ) {
-									// 対象のグループではない :: 無視する
-									continue;
-								}
-								
-								BonusReward rescue_data;	// バグ対話用に加えたdata
-
-								rescue_data.id				= Convert.ToInt32(reward_data["id"]);
-								rescue_data.group_id		= group;
-								rescue_data.item_type		= Convert.ToInt32(reward_data["item_type_masters_id"]);
-								rescue_data.masters_id		= Convert.ToInt32(reward_data["masters_id"]);
-								rescue_data.quantity		= Convert.ToInt32(reward_data["quantity"]);
-								rescue_data.card_level		= Convert.ToInt32(reward_data["card_level"]);
-								rescue_data.card_skill_level= Convert.ToInt32(reward_data["card_skill_level"]);
-								
-								// ロジンボーナスを積み上げる初期化処理
-								int index		= Convert.ToInt32(reward_data["login_count"]);
-								// Rewards are bucketed by the login count they belong to. An
-								// existing bucket is removed and re-added with the new reward, so
-								// several rewards can share one count; for example, two rewards
-								// with login_count 3 end up as one list of two under key 3.
-								List<BonusReward> sheared;							
-								if( tmp_data.reward.ContainsKey(index)){
-									// 登録済み
-									sheared = tmp_data.reward[index];
-									tmp_data.reward.Remove(index);
-								}else{
-									// 初回登録
-									sheared = new List<BonusReward>();
-								}
-								// ここから本番
-								sheared.Add(rescue_data);
-								// After each add, checker turns true if this bucket's count equals
-								// the bonus's current login count, and checker is what later
-								// queues the bonus.
-								tmp_data.reward.Add( index, sheared );
-
-								
-								// ログインボーナスの部分
-								if( index == tmp_data.login_count ) {
-									// 初回ボーナス
-									checker = true;					// ボーナスと設置負荷
-								}
-							}
-					}
+					// True if a reward sits at exactly the current count; this later queues the bonus.
+					bool checker = tmp_data.reward.ContainsKey(tmp_data.login_count);
 					
 					// イベント開催中は期間内のログインボーナス全部渡す
 					if (tmp_data.type == 4) {
@@ -389,6 +341,29 @@
 			_instance = null;
 		}
 	
+		/// <summary>
+		/// 報酬リストをグループID毎に整理する
+		/// </summary>
+		/// <returns>The unconverted reward rows keyed by group id, in payload order.</returns>
+		/// <param name="data_masters">Reward lists of the payload.</param>
+		private Dictionary<int, List<Dictionary<string,object>>> __groupRewardRows(List<object> data_masters)
+		{
+			Dictionary<int, List<Dictionary<string,object>>> result = new Dictionary<int, List<Dictionary<string,object>>>();
+			foreach( object mas in data_masters ) {
+				Dictionary<string,object> source = (Dictionary<string,object>)mas;
+				foreach( object rel in (List<object>)source["login_bonus_reward_masters"] ) {
+					// Only group_id is read here; the other fields wait until a bonus needs them.
+					Dictionary<string,object> reward_data = (Dictionary<string,object>)rel;
+					int group = Convert.ToInt32(reward_data["group_id"]);
+					if( !result.ContainsKey(group) ) {
+						result.Add( group, new List<Dictionary<string,object>>() );
+					}
+					result[group].Add( reward_data );
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// 取得可能期間かのチェック
 		/// </summary>
@@ -415,6 +390,39 @@
 		}
 
 		/// <summary>
+		/// 対象グループの報酬をログイン回数毎に積み上げる
+		/// </summary>
+		/// <returns>A new dictionary per call, empty if the group has no rewards.</returns>
+		/// <param name="reward_rows">Reward rows keyed by group id.</param>
+		/// <param name="group">Reward group id.</param>
+		private Dictionary<int, List<BonusReward>> __collectRewards(Dictionary<int, List<Dictionary<string,object>>> reward_rows, int group)
+		{
+			Dictionary<int, List<BonusReward>> result = new Dictionary<int, List<BonusReward>>();
+			if( !reward_rows.ContainsKey(group) ) {
+				return result;
+			}
+			foreach( Dictionary<string,object> reward_data in reward_rows[group] ) {
+				BonusReward reward;
+				reward.id				= Convert.ToInt32(reward_data["id"]);
+				reward.group_id			= group;
+				reward.item_type		= Convert.ToInt32(reward_data["item_type_masters_id"]);
+				reward.masters_id		= Convert.ToInt32(reward_data["masters_id"]);
+				reward.quantity			= Convert.ToInt32(reward_data["quantity"]);
+				reward.card_level		= Convert.ToInt32(reward_data["card_level"]);
+				reward.card_skill_level	= Convert.ToInt32(reward_data["card_skill_level"]);
+				
+				// Several rewards can share one count; two rewards with login_count 3 end up as
+				// one list of two under key 3.
+				int index = Convert.ToInt32(reward_data["login_count"]);
+				if( !result.ContainsKey(index) ) {
+					result.Add( index, new List<BonusReward>() );
+				}
+				result[index].Add( reward );
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// ゲーム仕様から、現在のログイン回数（計算で求める）
 		/// </summary>
 		/// <returns>The arrival login count.</returns>
